The values that event handlers hand back to the grid are taken as they are. A handler can report a negative cell or header width or height, and the grid will lay out with it. A handler can store a cast number that is not a member of iGEditResult as the commit result. Also, a freshly constructed before-commit argument object starts with Cancel, although its documentation says the result starts as Commit.

Handlers that write an impossible size or result should fail at the point where they write it, with ArgumentOutOfRangeException, instead of quietly breaking layout or editing later. Zero stays a valid size. The before-commit result should really start as Commit.

The event argument classes here have two kinds of members. The indices and the drawing surface have internal setters, so only the library fills them. The payload members have public setters, so a handler writes data back into them. The file's header comment says the grid uses whatever the handlers leave. For Text that works, because any string is a legitimate answer. For the four size members and for the commit result, not every value the type can hold makes sense, and nothing in these classes stops a nonsensical one.

Take the size members first. iGCustomDrawCellGetWidthEventArgs.Width, iGCustomDrawCellGetHeightEventArgs.Height, iGCustomDrawColHdrGetWidthEventArgs.Width and iGCustomDrawColHdrGetHeightEventArgs.Height are all plain auto-properties of type int with public setters. Suppose a handler computes a width from text metrics minus padding and ends up with -20. Today that value is stored as is, and the grid reads back -20 as the cell's custom-draw width. A negative extent has no meaning for a cell or a header. At best it collapses the column in a way that is hard to trace. At worst it produces inverted rectangles further down the layout code, far from the handler that caused it.

The commit result has two separate problems. First, iGEditResult declares Cancel = 0, Commit = 1, Proceed = 2, and iGBeforeCommitEditEventArgs.Result is an auto-property, so a new instance starts with the enum's default, which is Cancel. The class summary says "Result starts as Commit". That is true only because the library's edit code sets Result = iGEditResult.Commit in its object initializer. Anyone else who constructs these arguments, a test for example, gets the opposite of what the documentation promises. Second, the setter takes any value of the enum type, including (iGEditResult)3. The library's edit code compares the result against Proceed and against Commit. An undefined value matches neither, so it probably falls through to the cancel path. The handler's mistake then turns into a silently discarded edit.

I want the argument objects themselves to enforce what a handler may write. There is one class per event but possibly several places in the grid that raise each event and read back the value. If the grid checked after the handlers ran, every such reader would need the same check. More importantly, the exception would come from grid code, after all handlers have run, with no hint of which handler wrote the bad value. A check in the setter throws on the handler's own assignment line, so the stack trace points straight at the faulty code.

Another option is clamping negative sizes to zero instead of throwing. I reject it. A clamp turns -20 into 0, which hides the column. The handler author then sees a missing column and has no error to follow. The file's own wording is that the handler "writes the width here". It is a contract with the handler, and a contract violation should be reported, not repaired by guessing. ArgumentOutOfRangeException is the standard exception for a value outside a property's accepted range, and it can carry the offending value as ActualValue. That makes the -20 visible in the message.

Zero has to stay legal. A zero-width cell or zero-height header is a reasonable thing for a handler to ask for, for example to hide content, so the condition is strictly value < 0. Every non-negative int, including int.MaxValue, is still accepted unchanged, so every handler that works today keeps working.

Each size property becomes a backing field with a getter that returns it and a setter that throws on a negative value and stores the rest. I use nameof(value) for the parameter name, which is what setters conventionally report. Each message names the property, for example "Width must not be negative." The property names, types and getter accessibility do not change, so handler code compiles as before. The setters stay public, because handlers must keep writing them. Each doc comment gains a sentence saying that negative values are rejected, since the old text describes only who writes the value.

For Result, I give the backing field an initializer of iGEditResult.Commit. That makes the class summary true on its own, no longer relying on the caller. Field initializers run before object initializers, so the library's existing construction still sets Result to Commit explicitly and ends in the same state. The setter checks Enum.IsDefined(typeof(iGEditResult), value) and otherwise throws ArgumentOutOfRangeException naming the three accepted members. Enum.IsDefined comes from System, which the file already imports, so no new using is needed. I extend the class summary to say that other values are rejected.

The members I leave alone are also worth stating. NewText and NewDropDownControlItem have internal setters and are filled only by the library. NewValue is an object that a handler may legitimately replace with anything, including null, so there is no range to enforce. Text on the dynamic-contents and tool-tip arguments has no invalid string either. The tool-tip rule that empty means no tip is already documented and handled by callers that initialise Text to "". Char already has defined semantics for '\0'. Adding checks there would change behaviour without fixing anything.

The file header comment describes the payload members generally and says the grid uses what the handlers leave. After this change that is no longer the whole story for sizes and results, so I add a sentence there saying that those setters throw ArgumentOutOfRangeException for a negative size or a Result outside iGEditResult.

One point still has to be checked. The library presumably seeds Width and Height with the measured default size before raising the get-width and get-height events. If it ever seeds them with a negative sentinel, those assignments would now throw. That code is not in this file, but a measured size is probably never negative, so I expect no conflict. A search for the object initializers of the four size argument types settles it.

Two examples show the difference. A handler that sets e.Width = -20 on a cell get-width event today leaves -20 for the grid to use. Afterwards the assignment throws ArgumentOutOfRangeException with ActualValue -20 and a stack trace into the handler. A test that writes new iGBeforeCommitEditEventArgs() and reads Result gets Cancel today and Commit afterwards. A handler that writes e.Result = (iGEditResult)3 today has its edit quietly dropped. Afterwards it gets an exception at that line. Setting Cancel or Proceed behaves exactly as before.

Tests should pin down these boundaries. For each of the four size types, assigning -1 throws, and assigning 0 and a positive value round-trip through the getter. A default-constructed before-commit argument reports Commit. Assigning each of Cancel, Commit and Proceed succeeds, and assigning (iGEditResult)3 or (iGEditResult)(-1) throws. One integration-style test should confirm that the grid's normal edit path still commits when no handler touches Result.

@@ -3,7 +3,9 @@
  * and a column index, header events a column index, and scroll bar button events a button index.
  * These have internal setters, so only code in the library can set them. Members with public
  * setters carry data back: a handler writes text, a size, a value or an edit result, and the grid
- * uses what the handlers leave, as the dynamic contents test shows for Text.
+ * uses what the handlers leave, as the dynamic contents test shows for Text. The size and result
+ * setters check what a handler writes: a negative width or height, or a Result that is not a member
+ * of iGEditResult, throws ArgumentOutOfRangeException at the handler's own assignment.
  */
 namespace EvteRio.Windows.iGridLib
 {
@@ -71,18 +73,42 @@
 
    public class iGCustomDrawCellGetWidthEventArgs : iGCellEventArgs
    {
-      /// <summary>
-      /// The setter is public, so the handler writes the width here, unlike the indices.
-      /// </summary>
-      public int Width { get; set; }
+      private int width;
+
+      /// <summary>
+      /// The setter is public, so the handler writes the width here, unlike the indices. Zero is
+      /// allowed; a negative width throws ArgumentOutOfRangeException.
+      /// </summary>
+      public int Width
+      {
+         get { return width; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Width must not be negative.");
+            width = value;
+         }
+      }
    }
 
    public class iGCustomDrawCellGetHeightEventArgs : iGCellEventArgs
    {
-      /// <summary>
-      /// The setter is public, so the handler writes the height here.
-      /// </summary>
-      public int Height { get; set; }
+      private int height;
+
+      /// <summary>
+      /// The setter is public, so the handler writes the height here. Zero is allowed; a negative
+      /// height throws ArgumentOutOfRangeException.
+      /// </summary>
+      public int Height
+      {
+         get { return height; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Height must not be negative.");
+            height = value;
+         }
+      }
    }
 
    /// <summary>Text starts empty; a tool tip is shown only when the handlers fill it.</summary>
@@ -129,30 +155,68 @@
 
    public class iGCustomDrawColHdrGetWidthEventArgs : iGColEventArgs
    {
-      /// <summary>
-      /// The setter is public, so the handler writes the header width here.
-      /// </summary>
-      public int Width { get; set; }
+      private int width;
+
+      /// <summary>
+      /// The setter is public, so the handler writes the header width here. Zero is allowed; a
+      /// negative width throws ArgumentOutOfRangeException.
+      /// </summary>
+      public int Width
+      {
+         get { return width; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Width must not be negative.");
+            width = value;
+         }
+      }
    }
 
    public class iGCustomDrawColHdrGetHeightEventArgs : iGColEventArgs
    {
-      /// <summary>
-      /// The setter is public, so the handler writes the header height here.
-      /// </summary>
-      public int Height { get; set; }
-   }
-
-   /// <summary>Result starts as Commit; a handler may set Cancel or Proceed.</summary>
+      private int height;
+
+      /// <summary>
+      /// The setter is public, so the handler writes the header height here. Zero is allowed; a
+      /// negative height throws ArgumentOutOfRangeException.
+      /// </summary>
+      public int Height
+      {
+         get { return height; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Height must not be negative.");
+            height = value;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Result starts as Commit; a handler may set Cancel or Proceed. Any value that is not a member
+   /// of iGEditResult throws ArgumentOutOfRangeException.
+   /// </summary>
    public class iGBeforeCommitEditEventArgs : iGCellEventArgs
    {
+      private iGEditResult result = iGEditResult.Commit;
+
       /// <summary>
       /// Only the library sets NewText, while a handler may replace NewValue.
       /// </summary>
       public string NewText { get; internal set; }
       public object NewValue { get; set; }
       public iGDropDownListItem NewDropDownControlItem { get; internal set; }
-      public iGEditResult Result { get; set; }
+      public iGEditResult Result
+      {
+         get { return result; }
+         set
+         {
+            if (!Enum.IsDefined(typeof(iGEditResult), value))
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Result must be Cancel, Commit or Proceed.");
+            result = value;
+         }
+      }
    }
 
    /// <summary>
